The method that applies cloud settings is hard to follow. Palette, logo and lock-screen work is spelled out in the middle of it, and every later step goes back to the application object for the current settings. A reader cannot easily tell whether the tabs, video, auto-trigger and player sync all receive the same settings. The two status brushes also repeat the same long lookup and cast.

Make it read as a short sequence in which all those consumers visibly work from one set of settings, with the brush lookup stated once. Order, arguments and outcomes must stay as they are.

The try block does two different kinds of work in one run of statements. First comes branding: it applies the desktop palette, awaits the logo download, then awaits the lock-screen background download. After that it hands settings to the consumers: each tab, the video manager, the auto-trigger service and the player sync service. Only the first half is asynchronous, yet nothing in the layout marks where the waiting ends.

The repetition comes from how the second half gets its data. Every step goes back to `app.CurrentSettings`, once to test for null and again to pass the value on. Counting from the tabs guard to the `Booking` argument, the expression is written nine times, and the one inside the loop is evaluated again for each tab. A reader has to ask whether the property could change between those reads, and the code gives no answer.

The brush fields have a smaller version of the same problem. `BrushLimeGreen` and `BrushRed` each spell out the fully qualified type twice and the whole `FindResource` call, and they differ only in the key. Meanwhile the file carries an alias for `Brushes`, which neither field uses. An alias for `SolidColorBrush` serves these lines better, and a small `FindBrush` method can hold the cast and the lookup. The keys stay `StatusGoodFg` and `StatusBadFg`, and the lookups still run from the static initializers in the same order.

For the branding half I want a private `ApplyBrandingAsync` that takes the `App` instance. The three operations belong together: they all prepare appearance, they run in a fixed order, and none of them produces a value the later steps consume directly. With them under one name, the main method shows a single await and then purely synchronous work. Passing `App` rather than a settings object also lets the method keep reading the property at the moments it is read today.

Those moments matter. The logo arguments come from a `branding` local taken before the first await, while the background URL is read from `app.CurrentSettings` after it. If something replaces the settings while the logos download, the present code uses the newer background URL. Taking one copy at the very top would be tidier, but it would quietly pin that URL to the older settings. I keep the second read where it is and say why in a comment, because otherwise it looks like an oversight that someone will later tidy away.

The same thinking fixes where the shared local goes. `settings` has to be assigned after the branding await finishes, not before it. The tabs currently see whatever `app.CurrentSettings` holds once both downloads are done, and a local taken earlier could hand them stale values. Assigned at that point, it matches the first read the tabs guard makes now, and everything from there to the player sync call runs without another await.

I considered going further and giving each consumer its own method, or wrapping all four in one outer null check. Separate methods would mostly move two-line bodies elsewhere and need long parameter lists. One outer guard would indent the entire second half to save three `?.` operators. Keeping the existing blocks with `settings?.Video`, `settings?.AutoTrigger` and `settings?.Gspro` leaves each condition readable by itself and removes the part that is really repeated.

Take a case with three tabs, where `Video` and `Gspro` are set, `AutoTrigger` and `Booking` are null, and a player sync service is supplied. The present lines read the property once for the guard, three times in the loop, twice for video, once for auto-trigger and three times for player sync: ten reads. The new lines read it once. Both versions call `LoadSettings` three times, call `ApplySettings` on the video manager once, leave auto-trigger alone, and pass a fresh `BookingOptions` to `UpdateDesiredSettings` with the payload's `SettingsHash`.

Now take the case where `app.CurrentSettings` is null because the payload brought no settings and none were held before. Today the palette receives null, the logo download receives two nulls, the background download receives null, and none of the four consumers is called. With the new lines `branding` is still null inside `ApplyBrandingAsync`, so the same nulls go to the same three calls. `settings` is then null too, and every guard fails as before.

There is one theoretical difference. If a tab's `LoadSettings` assigned a new object to `app.CurrentSettings` while it ran, the present code would give that object to the next tab and to the later services, whereas the local would not. A load method probably only fills controls, and the flow of this code reads as distributing one set of settings, but the tab implementations still have to be checked for such an assignment. A replacement from another thread partway through would behave similarly, and one consistent set is the better result there.

Moving the awaits into a helper should not disturb failure handling or timing. An async method runs synchronously until its first incomplete await, so the palette is still applied before any download starts. An exception from any of the three calls surfaces at the await in the main method, at the same stage of the sequence as today. The busy flag is still reset in the `finally` block. The main window creates this service with a parameterless `new()`, and no constructor or public signature changes, so that keeps compiling.

A test should pin the order and the timing more than the shape. I would record calls and check that palette, logos, background, tabs, video, auto-trigger and player sync happen in that sequence. A second test would swap `CurrentSettings` while the logo download is pending, then check that the background URL comes from the new settings and that every tab receives the new object. That one catches the likeliest mistake here, which is moving the local above the await. A third would cover null settings and a null `Booking`. The static services and the cast to `App` probably make all this awkward to isolate, so a careful manual run may have to stand in for part of it.

@@ -3,16 +3,14 @@
 using WelmeTor.Controls;
 using WelmeTor.Models;
 using WelmeTor.Services.Video;
-using Brushes = System.Windows.Media.Brushes;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace WelmeTor.Services
 {
     public sealed class SubscriptionSettingsService
     {
-        private static readonly System.Windows.Media.SolidColorBrush BrushLimeGreen =
-            (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("StatusGoodFg");
-        private static readonly System.Windows.Media.SolidColorBrush BrushRed =
-            (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("StatusBadFg");
+        private static readonly SolidColorBrush BrushLimeGreen = FindBrush("StatusGoodFg");
+        private static readonly SolidColorBrush BrushRed = FindBrush("StatusBadFg");
 
         private bool _isApplyingSettings;
 
@@ -49,49 +47,40 @@
                     app.CurrentSettings = payload.Settings;
                 }
 
-                // Apply the desktop brand palette before anything else reads it.
-                var branding = app.CurrentSettings?.Branding;
-                BrandPalette.Apply(branding?.Desktop);
+                await ApplyBrandingAsync(app);
 
-                // Download logo locally; updates WPF paths when ready
-                await LogoService.DownloadLogoAsync(
-                    branding?.LogoUrl,
-                    branding?.DarkLogoUrl
-                );
-
-                // Download SimLock lock-screen artwork locally
-                await SimLockAssets.DownloadBackgroundAsync(
-                    app.CurrentSettings?.Booking?.SimLock?.BackgroundImageUrl
-                );
+                // Read once, after the downloads, so that every consumer below
+                // works from the same settings
+                var settings = app.CurrentSettings;
 
                 // Apply to ALL settings tabs (including BookingTab) so their
                 // tag-based UI mode is set correctly
-                if (app.CurrentSettings != null)
+                if (settings != null)
                 {
                     foreach (var tab in tabs)
                     {
-                        tab.LoadSettings(app.CurrentSettings);
+                        tab.LoadSettings(settings);
                     }
                 }
 
                 // Video
-                if (app.CurrentSettings?.Video != null)
+                if (settings?.Video != null)
                 {
-                    videoManager.ApplySettings(app.CurrentSettings.Video);
+                    videoManager.ApplySettings(settings.Video);
                 }
 
                 // Auto-trigger strategy
-                if (app.CurrentSettings?.AutoTrigger != null)
+                if (settings?.AutoTrigger != null)
                 {
-                    autoTrigger?.ApplySettings(app.CurrentSettings.AutoTrigger);
+                    autoTrigger?.ApplySettings(settings.AutoTrigger);
                 }
 
                 // GSPro player settings
-                if (app.CurrentSettings?.Gspro != null && playerSync != null)
+                if (settings?.Gspro != null && playerSync != null)
                 {
                     playerSync.UpdateDesiredSettings(
-                        app.CurrentSettings.Gspro,
-                        app.CurrentSettings.Booking ?? new BookingOptions(),
+                        settings.Gspro,
+                        settings.Booking ?? new BookingOptions(),
                         payload.SettingsHash);
                 }
 
@@ -117,5 +106,33 @@
                 _isApplyingSettings = false;
             }
         }
+
+        /// <summary>
+        /// Applies the desktop palette, then downloads the logos and the
+        /// lock-screen artwork, in that order.
+        /// </summary>
+        private static async Task ApplyBrandingAsync(App app)
+        {
+            // Apply the desktop brand palette before anything else reads it.
+            var branding = app.CurrentSettings?.Branding;
+            BrandPalette.Apply(branding?.Desktop);
+
+            // Download logo locally; updates WPF paths when ready
+            await LogoService.DownloadLogoAsync(
+                branding?.LogoUrl,
+                branding?.DarkLogoUrl
+            );
+
+            // Download lock-screen artwork locally. CurrentSettings is read again
+            // because it may have been replaced during the logo download.
+            await SimLockAssets.DownloadBackgroundAsync(
+                app.CurrentSettings?.Booking?.SimLock?.BackgroundImageUrl
+            );
+        }
+
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            return (SolidColorBrush)System.Windows.Application.Current.FindResource(resourceKey);
+        }
     }
 }
